Between opening the tutorial and its match beginning, the tutorial view keeps no track of being paused or left. Pausing while the tip fades goes to a match that has not started, and the match is then started anyway. Leaving during the fade can still start it, and a court that loads after the view is left still builds a tip.

Until the match begins, a pause should reach only the view: taps on the tip are ignored, and a finished fade waits for resume before starting. Leaving should cancel the pending start, and a late court should be ignored. Pausing a running match stays as it is.

The tutorial has a stretch before its match that takes real time: the court loads, a tip waits for a tap, the tip fades, and only then does play begin. The view holds a game, a tip and a transition through all of this, but nothing that says how far along it is. Each method therefore acts on whichever object is non-null, and that is too weak a test for pausing and leaving.

Pausing shows it most clearly. pauseGame checks only that game is not null and then calls game.pause(). But game is created in initMatch, long before startMatch calls game.start(). So a pause during loading, during the tip or during the fade goes to a match that is not running, and nothing in the view remembers that it happened.

Take a concrete run. The player taps the tip, removeTip starts a fade from 1 to 0 over 0.2 seconds, and pauseGame arrives halfway through. With the present lines, game.pause() is called, the fade completes, startMatch calls game.start() without asking about the pause, and a later resumeGame calls game.resume(). Whether Tutorial tolerates a start after a pause is its own affair and would have to be checked, but the view should not be asking for that order at all.

Leaving has the same gap. stop unhooks the tap from the tip but does nothing about transition.complete, so a fade already under way still has startMatch attached. If it completes after the view has stopped, the match starts behind whatever screen replaced it. If it completes after dispose, game is null and game.start() throws a NullReferenceException. The fade runs through StartCoroutine on the view, so whether it survives that long probably depends on how the app tears views down. I would rather not depend on that.

The third case is the court. courtLoaded builds the tip and sets prepared without any condition. If the view is stopped or disposed while loading is in progress and the signal still comes, a tip overlay is created for a view that nobody is looking at, and after dispose nothing in the view would be due to clean it up.

All three come from the same missing fact, so I want to record it once. A small private enum, LeadIn, names the steps: loadingCourt, courtReady, showingTip, fadingTip, heldByPause, playing and cancelled. Separate booleans for each problem would also work, but they would allow combinations that mean nothing, such as being held and playing at once. The one extra flag I do keep is paused, because a pause can overlap any of the early steps and is not a step itself.

The fade's completion becomes its own method, tipFaded, which detaches from the transition, discards the tip and then decides. If the view is paused it moves to heldByPause and returns; otherwise it calls startMatch, which now only marks playing and calls game.start(). In the run above, the pause sets paused while leadIn is fadingTip, the completed fade gives heldByPause, and resumeGame clears paused and calls startMatch. The game sees one start, and neither a pause nor a resume before it.

For a tap during a pause I considered letting the fade run and holding the match afterwards. That would leave the player with no tip and an idle court on return, after a tap they may not have meant. Ignoring the tap and leaving the handler attached is kinder: removeTip returns early, the tip stays up, and the next tap after resuming works normally. The hold is then needed only when the pause lands inside the fade.

Stopping the coroutine outright is another possibility, with StopAllCoroutines as the blunt tool. It would also end any coroutine the base class runs on the same object, which I cannot rule out from here. Detaching tipFaded from transition.complete uses the same remove call that startMatch already makes, and it is enough, since the completion is the only thing that leads to the match.

For the court I prefer a check on the step over removing the courtLoaded subscription. The check also covers a signal that arrives twice, which today would build a second tip over the first. It does mean leadIn has to be set to loadingCourt right where the new Tutorial is created, before any handler is attached, so that a court which loads immediately is still accepted. paused is cleared there too, so a view prepared again does not inherit an old pause.

cancelLeadIn deliberately does nothing once the step is playing. By then the tip and the transition are already gone, and keeping playing means that pauseGame and resumeGame go on forwarding to the match for as long as game exists, as they do now. Before that point, stop and dispose both move to cancelled, so a resume that arrives after the player has left a held match starts nothing. dispose still destroys a tip that is left over, through the same helper the finished fade uses.

There is one dependency to check. Whoever calls pauseGame must also call resumeGame, because a pause before the match now waits for it. The two methods are a public pair, so that is probably the case already, but a caller that pauses when the app goes to the background and relies on something inside the match to resume would leave the tip deaf to taps. Other code opens this view by the name TutorialView, and neither that name nor any public signature changes.

A test should pin down the sequences, with a game double that records calls. Tap, pause, fade completes, resume should record a single start, and it should come after the resume. Pause, tap, resume, tap should ignore the first tap and begin one fade on the second. Pause and resume during play should reach the game once each. A plain tap with no pause should start the match as soon as the fade completes, as it does today.

The leaving cases deserve the same care. Stopping during the fade and then completing it should record no start; disposing during the fade and completing it should neither start nor throw. Stopping during loading and then raising the court signal should leave prepared false and create no tip. Finally, pausing during the fade, letting it finish, stopping and then resuming should also record no start, since that is the path where a held start could slip through.

@@ -4,6 +4,10 @@
  * has loaded is the tip overlay built and the view marked prepared. start loads the engine and
  * waits for a tap on the tip, which fades the tip out and then starts the match. When the match
  * exits, the app ends the tutorial.
+ *
+ * Until the match has started, a pause concerns only this view: taps on the tip are ignored, and a
+ * fade that finishes meanwhile holds the match back until the resume. Leaving the view during that
+ * time cancels the pending start.
  */
 using System.Runtime.CompilerServices;
 using Boo.Lang;
@@ -20,6 +24,26 @@
 	private TipTutorial tip;
 
 	private Signal2 courtLoadedFromBundleHandler;
+
+	/// <summary>
+	/// The steps that lead up to the match, in the order a run passes through them. heldByPause is
+	/// visited only when the fade finishes during a pause. A run that is left before its match has
+	/// started ends in cancelled instead of playing.
+	/// </summary>
+	private enum LeadIn
+	{
+		loadingCourt,
+		courtReady,
+		showingTip,
+		fadingTip,
+		heldByPause,
+		playing,
+		cancelled
+	}
+
+	private LeadIn leadIn;
+
+	private bool paused;
 
 	public TutorialView()
 	{
@@ -63,6 +87,9 @@
 
 	private void initMatch()
 	{
+		// Set before any handler is attached, so that a court which loads at once is accepted.
+		leadIn = LeadIn.loadingCourt;
+		paused = false;
 		game = new Tutorial();
 		game.initialise(match);
 		game.messenger.exitMatch.add(new CallableDelegate(new System.Action<bool, bool>(exit)));
@@ -73,7 +100,13 @@
 	protected virtual void courtLoaded(CourtBackgroundCreator bgCreator)
 	{
 		TutorialView tutorialView = this;
+		// The view may have been stopped or disposed while the court was still loading.
+		if (leadIn != LeadIn.loadingCourt)
+		{
+			return;
+		}
 		tutorialView.createTip(bgCreator);
+		leadIn = LeadIn.courtReady;
 		tutorialView.prepared = true;
 	}
 
@@ -105,36 +138,91 @@
 	{
 		base.start();
 		game.loadEngine();
+		leadIn = LeadIn.showingTip;
 		tip.tapListener.OnClick = (System.Action)System.Delegate.Combine(tip.tapListener.OnClick, new System.Action(removeTip));
 		tip.setTapToContinue();
 		FlurryManager.logEvent("Tutorial - started");
 	}
 
 	/// <summary>
-	/// Unhooks the tap first so a second tap cannot start another fade; the fade's completion then
-	/// calls startMatch.
+	/// Ignores a tap made during a pause and keeps listening, so the tip can be tapped again after
+	/// the resume. Otherwise it unhooks the tap first so a second tap cannot start another fade; the
+	/// fade's completion then calls tipFaded.
 	/// </summary>
 	private void removeTip()
 	{
-		tip.tapListener.OnClick = (System.Action)System.Delegate.Remove(tip.tapListener.OnClick, new System.Action(removeTip));
+		if (paused)
+		{
+			return;
+		}
+		stopListeningForTap();
+		leadIn = LeadIn.fadingTip;
 		transition = tip.gameObject.AddComponent<FadeTransition>();
-		transition.complete.add(new CallableDelegate(new System.Action(startMatch)));
+		transition.complete.add(new CallableDelegate(new System.Action(tipFaded)));
 		StartCoroutine(transition.transit(1f, 0f, 0.2f, true));
 	}
 
 	/// <summary>
-	/// Unsubscribes, destroys the tip if it is still alive, and only then starts the game.
-	/// </summary>
+	/// Unsubscribes and destroys the tip, then starts the match, or leaves the start to resumeGame
+	/// when the view was paused during the fade.
+	/// </summary>
+	private void tipFaded()
+	{
+		stopListeningForFade();
+		discardTip();
+		if (paused)
+		{
+			leadIn = LeadIn.heldByPause;
+			return;
+		}
+		startMatch();
+	}
+
 	private void startMatch()
 	{
-		transition.complete.remove(new CallableDelegate(new System.Action(startMatch)));
+		leadIn = LeadIn.playing;
+		game.start();
+	}
+
+	/// <summary>
+	/// Gives up a match that has not started yet: neither a tap, the end of a fade, a resume nor a
+	/// late court can lead to it afterwards. A match that is already playing is left alone.
+	/// </summary>
+	private void cancelLeadIn()
+	{
+		if (leadIn == LeadIn.playing)
+		{
+			return;
+		}
+		leadIn = LeadIn.cancelled;
+		stopListeningForTap();
+		stopListeningForFade();
+	}
+
+	private void stopListeningForTap()
+	{
+		if ((bool)tip)
+		{
+			tip.tapListener.OnClick = (System.Action)System.Delegate.Remove(tip.tapListener.OnClick, new System.Action(removeTip));
+		}
+	}
+
+	private void stopListeningForFade()
+	{
+		if ((bool)transition)
+		{
+			transition.complete.remove(new CallableDelegate(new System.Action(tipFaded)));
+		}
 		transition = null;
+	}
+
+	private void discardTip()
+	{
 		if ((bool)tip)
 		{
 			Object.Destroy(tip.gameObject);
 		}
 		tip = null;
-		game.start();
 	}
 
 	/// <summary>
@@ -149,15 +237,12 @@
 	}
 
 	/// <summary>
-	/// The tip may already be destroyed after startMatch, hence the Unity truthiness check before
-	/// unhooking.
+	/// Cancels a match that is still waiting for the court, the tap, the fade or a resume. A tip
+	/// that is still alive stays until dispose.
 	/// </summary>
 	public override void stop()
 	{
-		if ((bool)tip)
-		{
-			tip.tapListener.OnClick = (System.Action)System.Delegate.Remove(tip.tapListener.OnClick, new System.Action(removeTip));
-		}
+		cancelLeadIn();
 		if (game != null)
 		{
 			game.messenger.exitMatch.remove(new CallableDelegate(new System.Action<bool, bool>(exit)));
@@ -173,27 +258,46 @@
 			game.dispose();
 			game = null;
 		}
-		if ((bool)tip)
-		{
-			Object.Destroy(tip.gameObject);
-			tip = null;
-		}
-	}
-
+		cancelLeadIn();
+		discardTip();
+	}
+
+	/// <summary>
+	/// Reaches the match only once it has started. Before that the pause is just remembered, and
+	/// removeTip and tipFaded respect it.
+	/// </summary>
 	public virtual void pauseGame()
 	{
-		if (game != null)
+		if (game == null)
+		{
+			return;
+		}
+		paused = true;
+		if (leadIn == LeadIn.playing)
 		{
 			game.pause();
 		}
 	}
 
+	/// <summary>
+	/// Resumes a running match, or starts the one that was held back because the tip finished
+	/// fading during the pause.
+	/// </summary>
 	public virtual void resumeGame()
 	{
-		if (game != null)
+		if (game == null)
+		{
+			return;
+		}
+		paused = false;
+		if (leadIn == LeadIn.playing)
 		{
 			game.resume();
 		}
+		else if (leadIn == LeadIn.heldByPause)
+		{
+			startMatch();
+		}
 	}
 
 	public override void handleBackButton()
